In the JSON test console, a request can only be sent through the Send button beside its text box. Someone adjusting a request and trying it repeatedly has to leave the text each time. Pressing Ctrl+Enter while typing in any of the three request boxes should send that box's content exactly as its own button does, without altering the text. Plain Enter must keep working as it does now.

The constructor calls InitializeComponent and then registers a FormClosed handler; nothing there reacts to keys in the request boxes. Sending starts in button handlers such as btn_SendText_1_Click, which reads textBox_Send_1.Text and puts a notice in the send log on failure. That suits a single shot, but this form exists for trying variations of a request, and each variation costs a trip from the text to the button and back. A keyboard path from inside the box removes that trip.

I want the shortcut to mean exactly what the button means, so I call the existing click handlers rather than reading the text and calling Send a second time. Whatever the button logs on success or failure, the shortcut then logs too, and the two cannot drift apart. KeyEventArgs derives from EventArgs, so the arguments pass straight through. One shared key handler that looks at the sender is enough for three boxes; three near-identical handlers would only repeat the key check. I attach it in the constructor right after InitializeComponent, because the boxes exist from that point and the form's own code already hooks FormClosed there. Making a button the form's default is no substitute: a form has only one such button, while the right one here depends on which box has the focus.

The key test compares KeyData with Control plus Enter as a whole. Plain Enter gives KeyData of Keys.Enter, which differs, so the handler returns at once and the box treats the key as before. Ctrl+Shift+Enter differs as well and is left alone. For the matching combination I set SuppressKeyPress, since a multi-line box, which these probably are given that they hold JSON, could otherwise insert a line break into the request just sent. I set it before sending, so the text stays untouched whether or not the send succeeds.

Take textBox_Send_1 holding {"action" : "getDeviceInfo"} with the focus inside it. Under the present lines Ctrl+Enter reaches no code of this form and nothing is sent. Under the new lines it runs btn_SendText_1_Click, which picks up that same text. If no send is possible, the user gets the same notice that the button gives. With the focus in textBox_Send_3, the same keys run btn_SendText_3_Click and the first box plays no part.

Holding the keys down repeats KeyDown and therefore repeats the send; I accept that for a manual test tool. The editor form creates this form without arguments and then calls SetData, and neither signature changes. A check should pin down that each box triggers its own button's handler, that its text is identical before and after Ctrl+Enter, and that plain Enter sends nothing through this handler.

@@ -32,6 +32,10 @@
         public JsonTestForm()
         {
             InitializeComponent();
+            // Ctrl+Enter in a request box acts like the Send button that belongs to it.
+            textBox_Send_1.KeyDown += textBox_Send_KeyDown;
+            textBox_Send_2.KeyDown += textBox_Send_KeyDown;
+            textBox_Send_3.KeyDown += textBox_Send_KeyDown;
             // Detaching on close keeps the device from calling DlgReceiveMessage on a form that is
             // gone.
             FormClosed += (s, e) =>
@@ -109,6 +113,32 @@
             textOutControl_Receive.TextAdd(parText);
         }
 
+        /// <summary>
+        /// Shared by the three request boxes: Ctrl+Enter sends the content of the box that has the
+        /// focus, every other key is left to the box.
+        /// </summary>
+        private void textBox_Send_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+            // Without this the box could insert a line break into the request.
+            e.SuppressKeyPress = true;
+            if (sender == textBox_Send_1)
+            {
+                btn_SendText_1_Click(sender, e);
+            }
+            else if (sender == textBox_Send_2)
+            {
+                btn_SendText_2_Click(sender, e);
+            }
+            else if (sender == textBox_Send_3)
+            {
+                btn_SendText_3_Click(sender, e);
+            }
+        }
+
         private void btn_SendText_1_Click(object sender, EventArgs e)
         {
             string txt = textBox_Send_1.Text;
